The helper tests cover each LuaManager helper with a single input, which leaves common situations unchecked. Nothing shows that two UI panels requested back to back each get their own callback and both land on layer 11, or that two buttons keep their listeners apart. Screenshots are never checked against a screen size that changes. GetSelfIP is only tried with a two-line reply. Game speed is only checked at 2 and for one frame. The manifest reload is never shown to keep the files it already knew. Each of these cases should be covered.

The tests in this class drive each Lua-facing helper from a Lua chunk and then check both what the callback saw and the engine side effect. Each helper is exercised on exactly one input, and several of the properties the comments describe are therefore only shown once. CreateUIPanel is checked with one real panel plus one missing path. RegisterButtonListener is checked with one button clicked twice. The full-screen capture runs at one screen size. GetSelfIP is checked with one reply body. SetGameSpeed is checked at 2 for a single frame. ReloadLuaManifest is checked only for picking up a new file. These are the gaps I want to close, all inside this file's own job of pinning down what the Lua helpers do.

I start with the panel case. The existing test shows a callback receiving "Bag" and a Transform, a layer of 11 and one child under the canvas. A second, separate test boots with two prefabs, Bag and Shop, and requests both in one chunk. Each callback appends a tagged entry, "bag:" or "shop:" plus the name it received, to a list. If a callback fired for the wrong panel, fired twice or never fired, the joined list shows it. The loads may finish in either order, so the list is sorted with table.sort before table.concat, and the expected string is "bag:Bag,shop:Shop". Three more frames then confirm the count stays at 2 and the canvas holds exactly 2 children. The test also checks that Find("Bag") and Find("Shop") are both on layer 11, which shows the layer is applied to every created panel and not just the first.

Buttons get the same treatment. Two GameObjects, each with a Button, are bound as bagBtn and shopBtn through the existing Bind helper. Calling Bind twice redefines the Keep function each time, which is harmless. Each registration passes its own table and compares the b argument with its own button. Clicking shop, bag, shop must give "shoptrue,bagtrue,shoptrue". Under a broken implementation that shared one listener or one table, the result would instead show the wrong name or a false.

For captures, the PNG-size reader lives today as a local function named Size inside the capture test. A second test needs it, so I move it to a class-level method, PngSize, next to Bind. Its comment about byte 0 being 0x89 and the IHDR bytes 16–19 and 20–23 moves along with it. The existing assertions call PngSize with the same expected tuples, so none of those checks loosens. The comments about part.png and rawpart.png stay beside their assertions.

The new capture test, ScreenshotsFollowTheCurrentScreenSize, defines a small Lua Shot function that calls CaptureScreenshotForLua and counts callbacks. With Screen.width 320 and Screen.height 240 it captures wide.png and steps until the count reaches 1. It then sets 64 by 48 and captures small.png, stepping until the count reaches 2. Expected sizes are (320, 240) and (64, 48). If the capture size were fixed once, for example at the first capture, small.png would come out 320 by 240 and the second assertion would fail. Waiting for the first callback before resizing removes any doubt about which size an in-flight capture should use.

GetSelfIP is currently tested with "10.1.2.3\nsecond line\n" and must return "10.1.2.3". I turn that Fact into a Theory with the reply body and the expected address as parameters. The first InlineData keeps today's case unchanged. The second is "10.1.2.3" with no newline at all, where the whole body is the first line. The third is "192.168.0.7\n" with one trailing newline and nothing after it. Both new cases must yield the bare address. The comment that spoke of "two lines in the body" becomes false, so it now says the server answers with the given body and GetSelfIP keeps only its first line, whether or not a newline follows. The down-server half of the test, expecting "" after listener.Stop, is untouched and runs for every case.

Making it a Theory raises a port question. The port is derived from the process id, 39000 plus the id modulo 1000, so all three cases use the same port. xUnit runs the cases of one class one after another. Each case stops its listener before returning, so the prefix is free again for the next case. I keep the derivation as it is rather than inventing a new port scheme.

Game speed is the next gap. The existing test shows that after SetGameSpeed(2) one frame's deltaTime equals 2 * PlayerLoop.FrameStep. It does not show the scaling holds on later frames, that other factors work, or that setting 1 brings frames back to normal. A Theory over speeds 1, 2 and 4 steps three frames and checks speed * FrameStep on each, to 5 decimal places like the original. It then calls SetGameSpeed(1), steps once and expects FrameStep to 5 decimal places. At speed 4, for instance, the checks are 4 * FrameStep on three consecutive frames and then 1 * FrameStep. An implementation that applied the speed only once, or never reset it, would fail there.

I pass integer speeds so that pasting the value into Lua source needs no culture-aware number formatting. The original DeviceSpeedCollectionAndQuit test keeps its own speed-2 check, so nothing there is dropped.

For the manifest, the existing test boots empty, writes late.lua, expects a LuaException from DoFile, reloads and then expects "late". I want to know that reloading does not replace the known file set with only the new entries. The test now boots with early.lua already present, returning 'early'. It checks that early.lua loads before the reload, then checks it still loads afterwards, alongside late.lua. The exception check for late.lua before the reload stays as it is.

I considered folding these new cases into the existing tests instead of adding new ones. That would make each test longer and tangle its setup, though. The panel test would need two prefabs and its missing-path check, and the button test would mix its all-null check with two more buttons. Separate tests keep each scenario's boot files and failure message focused. The manifest change is the exception, because the extra file only sharpens the one check the test already makes.

I also considered turning the panel test into a Theory over panel names. The interesting property, though, is two panels at once, which a Theory over single names would not show.

The new code uses only things the file already uses. These are Boot, Run, Bind, StepUntil, PlayerLoop.Step, Screen, MonoSingleton<GameControl>, DataPath, File, Path and Lua.DoFile. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. StepUntil waits on a cast of "#made" or "shots" to double, matching the existing "#got" pattern.

One edge case concerns the Lua chunk in the panel test. It uses "table.sort(made) return table.concat(made, ',')". That is valid because return is the last statement of the chunk, the same shape as the existing "clicks = {} return ..." chunk. In the screenshot test the Shot global is defined once and then called twice through Run, so both captures share one counter.

@@ -26,6 +26,17 @@
     {
         Run("function Keep(v) " + name + " = v end");
         Lua.CallFunction("Keep", value);
+    }
+
+    /// <summary>
+    /// Reads the width and height of a PNG written under DataPath. Byte 0 must be 0x89 from the PNG
+    /// signature. Bytes 16–19 and 20–23 are the IHDR width and height as big-endian 32-bit integers.
+    /// </summary>
+    (int, int) PngSize(string f)
+    {
+        var b = File.ReadAllBytes(Path.Combine(DataPath, f));
+        Assert.Equal(0x89, b[0]);
+        return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
     }
 
     [Fact]
@@ -56,6 +67,29 @@
     }
 
     [Fact]
+    public void CreateUIPanelPlacesEachRequestedPanelWithItsOwnCallback()
+    {
+        Boot(("z_AbRoot/ui/panels/Bag.prefab", "placeholder"), ("z_AbRoot/ui/panels/Shop.prefab", "placeholder"));
+        var canvas = MonoSingleton<GameControl>.Instance.UiRoot;
+        // Each callback records its own tag and the name it received, so a callback that fired
+        // for the other panel, fired twice or never fired shows up in the joined list.
+        Run(@"made = {}
+local m = Core.Singleton_Game_LuaManager.Instance()
+m:CreateUIPanel(Startup.UiRoot, 'ui/panels/Bag.prefab', function(name) made[#made + 1] = 'bag:' .. name end)
+m:CreateUIPanel(Startup.UiRoot, 'ui/panels/Shop.prefab', function(name) made[#made + 1] = 'shop:' .. name end)");
+        StepUntil(() => (double)Run("return #made") == 2);
+        // The two loads may finish in either order, so the entries are sorted before comparing.
+        Assert.Equal("bag:Bag,shop:Shop", Run("table.sort(made) return table.concat(made, ',')"));
+        // Extra frames must bring no further callbacks and no further children, and both panels
+        // are expected on layer 11, not only the first one created.
+        for (int i = 0; i < 3; i++) PlayerLoop.Step();
+        Assert.Equal(2.0, (double)Run("return #made"));
+        Assert.Equal(2, canvas.childCount);
+        Assert.Equal(11, canvas.Find("Bag").gameObject.layer);
+        Assert.Equal(11, canvas.Find("Shop").gameObject.layer);
+    }
+
+    [Fact]
     public void ButtonClicksCallTheLuaListener()
     {
         Boot();
@@ -70,6 +104,26 @@
         Assert.Equal("bagtrue,bagtrue", Run("return table.concat(clicks, ',')"));
         // All-null arguments are rejected with false rather than an exception.
         Assert.False(Lua.RegisterButtonListener(null, null, null));
+    }
+
+    [Fact]
+    public void EachButtonCallsOnlyItsOwnListener()
+    {
+        Boot();
+        var bag = new GameObject("bag").AddComponent<Button>();
+        var shop = new GameObject("shop").AddComponent<Button>();
+        Bind(bag, "bagBtn");
+        Bind(shop, "shopBtn");
+        // Both listeners append to one list, tagging each click with the table name and whether
+        // the button passed back is the one registered with that table.
+        Run(@"clicks = {}
+local m = Core.Singleton_Game_LuaManager.Instance()
+m:RegisterButtonListener(bagBtn, {name = 'bag'}, function(t, b) clicks[#clicks + 1] = t.name .. tostring(b == bagBtn) end)
+m:RegisterButtonListener(shopBtn, {name = 'shop'}, function(t, b) clicks[#clicks + 1] = t.name .. tostring(b == shopBtn) end)");
+        shop.onClick.Invoke();
+        bag.onClick.Invoke();
+        shop.onClick.Invoke();
+        Assert.Equal("shoptrue,bagtrue,shoptrue", Run("return table.concat(clicks, ',')"));
     }
 
     [Fact]
@@ -103,23 +157,15 @@
         Assert.Contains("invalid arguments", (string)Run("return select(2, pcall(Core.Singleton_Game_LuaManager.Instance().CaptureRectToImage, Core.Singleton_Game_LuaManager.Instance(), img))"));
         StepUntil(() => (double)Run("return #got") == 6);
         Assert.Equal("shot=true:shot.png,img=true:img.png,raw=true:raw.png,part=true:part.png,rawpart=true:rawpart.png,cam=true:cam.png", Run("return table.concat(got, ',')"));
-        (int, int) Size(string f)
-        {
-            // Byte 0 must be 0x89 from the PNG signature. Bytes 16–19 and 20–23 are the IHDR width
-            // and height as big-endian 32-bit integers.
-            var b = File.ReadAllBytes(Path.Combine(DataPath, f));
-            Assert.Equal(0x89, b[0]);
-            return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
-        }
-        Assert.Equal((200, 100), Size("shot.png"));
-        Assert.Equal((200, 100), Size("img.png"));
+        Assert.Equal((200, 100), PngSize("shot.png"));
+        Assert.Equal((200, 100), PngSize("img.png"));
         // part.png took a 50 by 25 source rect and was asked for 100 by 50; it is stored at the
         // requested size.
-        Assert.Equal((100, 50), Size("part.png"));
+        Assert.Equal((100, 50), PngSize("part.png"));
         // rawpart.png comes out 40 by 20, twice its 20 by 10 rect rather than the requested 100 by
         // 50, and the RawImage texture width checked below agrees.
-        Assert.Equal((40, 20), Size("rawpart.png"));
-        Assert.Equal((64, 32), Size("cam.png"));
+        Assert.Equal((40, 20), PngSize("rawpart.png"));
+        Assert.Equal((64, 32), PngSize("cam.png"));
         Assert.Equal(40, ((Texture2D)raw.texture).width);
         // The sprite width 100 matches the last capture into this Image, part.png, not the earlier
         // 200-wide full capture.
@@ -127,7 +173,30 @@
     }
 
     [Fact]
-    public void SelfIpIsTheFirstLineFromTheServerAndEmptyWhenItIsDown()
+    public void ScreenshotsFollowTheCurrentScreenSize()
+    {
+        Boot();
+        // Shot counts completed captures. The screen is resized only after the first capture has
+        // called back, so each file is expected at the size the screen had when it was requested.
+        Run(@"shots = 0
+function Shot(file) Core.Singleton_Game_LuaManager.Instance():CaptureScreenshotForLua(file, function() shots = shots + 1 end) end");
+        Screen.width = 320;
+        Screen.height = 240;
+        Run("Shot('wide.png')");
+        StepUntil(() => (double)Run("return shots") == 1);
+        Screen.width = 64;
+        Screen.height = 48;
+        Run("Shot('small.png')");
+        StepUntil(() => (double)Run("return shots") == 2);
+        Assert.Equal((320, 240), PngSize("wide.png"));
+        Assert.Equal((64, 48), PngSize("small.png"));
+    }
+
+    [Theory]
+    [InlineData("10.1.2.3\nsecond line\n", "10.1.2.3")]
+    [InlineData("10.1.2.3", "10.1.2.3")]
+    [InlineData("192.168.0.7\n", "192.168.0.7")]
+    public void SelfIpIsTheFirstLineFromTheServerAndEmptyWhenItIsDown(string reply, string expected)
     {
         var listener = new HttpListener();
         // Derives the port from the process id to spread test processes over 1000 ports: process
@@ -135,19 +204,19 @@
         int port = 39000 + Environment.ProcessId % 1000;
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // The server thread answers exactly one request, with two lines in the body; GetSelfIP
-        // must keep only the first line.
+        // The server thread answers exactly one request with the given reply as the body;
+        // GetSelfIP must keep only its first line, whether or not a newline follows it.
         var server = new Thread(() =>
         {
             var context = listener.GetContext();
-            var body = Encoding.UTF8.GetBytes("10.1.2.3\nsecond line\n");
+            var body = Encoding.UTF8.GetBytes(reply);
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         });
         server.Start();
         // GlobalConfig.txt points self_ip_url at the local listener, so GetSelfIP queries it.
         Boot(("z_ResRoot/GlobalConfig.txt", "self_ip_url=http://127.0.0.1:" + port + "/getip"));
-        Assert.Equal("10.1.2.3", Run("return Core.Singleton_Game_LuaManager.Instance():GetSelfIP()"));
+        Assert.Equal(expected, Run("return Core.Singleton_Game_LuaManager.Instance():GetSelfIP()"));
         server.Join();
         listener.Stop();
         // Once the listener has stopped, the request fails and GetSelfIP yields an empty string
@@ -180,6 +249,26 @@
         Assert.Equal(1, PlayerLoop.Run(100));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void GameSpeedScalesEveryFrameUntilSetBack(int speed)
+    {
+        Boot();
+        Run("Core.Singleton_Game_LuaManager.Instance():SetGameSpeed(" + speed + ")");
+        // Every frame after the change, not just the first, is expected to be scaled.
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerLoop.Step();
+            Assert.Equal(speed * PlayerLoop.FrameStep, Time.deltaTime, 5);
+        }
+        // Speed 1 brings frames back to the plain PlayerLoop.FrameStep.
+        Run("Core.Singleton_Game_LuaManager.Instance():SetGameSpeed(1)");
+        PlayerLoop.Step();
+        Assert.Equal(PlayerLoop.FrameStep, Time.deltaTime, 5);
+    }
+
     [Fact]
     public void RestartRerunsStartupAndReadsChangedFilesAnew()
     {
@@ -213,12 +302,16 @@
     [Fact]
     public void ReloadedManifestFindsNewLuaFiles()
     {
-        Boot();
+        Boot(("z_ResRoot/lua/early.lua", "return 'early'"));
+        Assert.Equal("early", Lua.DoFile<string>("early.lua"));
         Write("z_ResRoot/lua/late.lua", "return 'late'");
         // late.lua was written after boot and DoFile does not reload the manifest, so the file is
         // unknown until ReloadLuaManifest runs.
         Assert.Throws<LuaInterface.LuaException>(() => Lua.DoFile("late.lua"));
         Run("Core.Singleton_Game_LuaManager.Instance():ReloadLuaManifest()");
         Assert.Equal("late", Lua.DoFile<string>("late.lua"));
+        // The reload adds late.lua without dropping early.lua, which the boot-time manifest
+        // already listed.
+        Assert.Equal("early", Lua.DoFile<string>("early.lua"));
     }
 }
